Rake rules can only be fetched as a whole: every row for every site comes back, and whoever needs the rules for one table has to compare the site, the limit type, the player range and the big blind range itself. Please let callers ask for just the rules that apply to a table, given those four values, with both ends of each range counting as inside. If nothing applies, the result should be empty; if several rules apply, return them all. Fetching the full set must keep working exactly as today, including how read errors surface.

The only public way to the rules is Get, which returns every row that RakeStructureGet yields. The loop reads each row, converts the fields, and adds it to the table without any condition. Yet the comment inside that loop already says what the rows are for: the player and big blind bounds are Min/Max pairs that select a rule for a table. The selection itself happens nowhere in these lines, so any caller who wants it must write the four-part comparison by hand.

That comparison is easy to get subtly wrong. Someone may write a strict less-than on the upper bound, or forget LimitTypeID and mix rules of different limit types. Keeping it next to the code that knows the column names gives one answer to the question of which rules cover a table, so I want it in this class and not in each consumer.

I add a public GetForTable taking siteID, limitTypeID, numPlayers and bigBlind. The reading code moves into a private ReadRules that takes a Predicate<DataRow>, and both public methods go through it. Get passes null, meaning every row is kept, and GetForTable passes a delegate that calls AppliesToTable. The connection string check sits at the top of ReadRules, so both methods run it first and throw the same exception when the string is empty.

The obvious alternative is to push the filter into the database by giving the stored procedure parameters. That would need a change to the procedure, which other code may probably call too, and it would have to be deployed together with this class. The rule set is probably small, since it describes ranges and not hands, so filtering while reading is cheap enough. Another alternative is DataTable.Select with a filter string, but that means formatting a decimal into text in a culture-safe way and hands back an array of rows instead of a table. Plain typed comparisons are clearer.

Take a rule for SiteID 1, LimitTypeID 2, players 2 to 5, big blind 1.00 to 2.00, and a second one that differs only in covering players 6 to 10. Today a caller interested in four players at a big blind of 2.00 gets both rows from Get and must discard the second. With the new method, GetForTable(1, 2, 4, 2.00m) returns only the first: 4 lies between 2 and 5, and 2.00 equals BigBlindMax, which counts as inside. The second fails because 6 is greater than 4. Get still returns both.

Inclusive bounds are a choice I should state openly. For players it is the natural reading, because a 2 to 5 rule surely covers a table of five. For the big blind it is probably the same, as a rule for a single stake would have equal Min and Max and could never match under a strict comparison. I put this in the method's summary so nobody has to infer it from the operators.

Inclusive ends do mean that two rules can both match. If one ran from 1.00 to 2.00 and the next from 2.00 to 4.00, a big blind of 2.00 falls into both. I don't want to pick a winner silently, because nothing here says which should take precedence. Returning a DataTable with every matching rule, in the order they are read, lets the caller see the overlap. It also makes the no-match case simple: a table with the usual columns and no rows, not a null.

A further question is whether to test the site before converting the remaining fields, so that a broken rule for another site would not disturb this lookup. I leave all conversions ahead of the filter. A DBNull in a bound or rake value therefore throws from both methods alike, which means bad data shows up the same way whichever method is used. The loop comment gets a phrase saying that this holds for rows the filter would drop as well, since that is now a fair thing to wonder about.

The filter runs on the DataRow after its fields are set and before it is added. The values are written with Convert.ToInt32 and Convert.ToDecimal, so casting back to int and decimal in AppliesToTable fits what was stored. A row that is created by NewRow and never added is simply dropped and leaves no trace in the returned table. The big blind is compared as decimal on both sides, so a stake such as 0.10 matches its bound exactly, with no floating-point drift.

For existing callers nothing moves. Get keeps its signature and its full result, because the null predicate short-circuits before anything is evaluated. The order of rows remains the reader's order, and the try block and its rethrow are still the ones that run. The class summary does need a word, since it speaks only of reading the rules for all sites.

Tests should pin down the edges of AppliesToTable through GetForTable: a player count at each end of a range and one step outside it, and a big blind exactly at each bound and a cent beyond. They should also cover a matching range under the wrong SiteID or LimitTypeID, an empty result that still carries its columns, and two overlapping rules both coming back. One more check that Get returns as many rows as the procedure yields guards the shared reader. These need a database with known rules, because the reading goes straight to Firebird.

@@ -8,7 +8,8 @@
 namespace Tracker.DAL
 {
     /// <summary>
-    /// Reads the rake rules for all sites in one call.
+    /// Reads the rake rules, either for all sites in one call or only those
+    /// that apply to a given table.
     /// </summary>
     public class RakeStructure : DataAccessBase
     {
@@ -18,6 +19,28 @@
         /// once the reader and connection have been closed.
         /// </summary>
         public DataTable Get()
+        {
+            return this.ReadRules(null);
+        }
+
+        /// <summary>
+        /// Returns the rules that apply to one table, in the order they are read. Both ends of
+        /// the player and big blind ranges are inclusive, so adjoining rules can both apply;
+        /// the result has no rows when no rule applies. Read errors surface as they do in Get.
+        /// </summary>
+        public DataTable GetForTable(int siteID, int limitTypeID, int numPlayers, decimal bigBlind)
+        {
+            return this.ReadRules(delegate(DataRow rule)
+            {
+                return this.AppliesToTable(rule, siteID, limitTypeID, numPlayers, bigBlind);
+            });
+        }
+
+        /// <summary>
+        /// Reads the rows from RakeStructureGet and keeps those that isWanted accepts;
+        /// null keeps every row.
+        /// </summary>
+        private DataTable ReadRules(Predicate<DataRow> isWanted)
         {
             // Check to see if the connection string is set.
             if (ConnectionString == string.Empty)
@@ -35,7 +58,7 @@
             
             try
             {
-                // Fill the data table.
+                // Fill the data table with the wanted rules.
                 reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -43,8 +66,9 @@
                     dr["SiteID"] = Convert.ToInt32(reader["SiteID"]);
                     dr["LimitTypeID"] = Convert.ToInt32(reader["LimitTypeID"]);
                     // The player and big blind bounds come as Min/Max pairs that select a rule for
-                    // a table; any DBNull in them or in the rake values makes Convert throw,
-                    // and the catch passes that error on to the caller.
+                    // a table (see AppliesToTable); any DBNull in them or in the rake values
+                    // makes Convert throw, even in a row that the filter would drop, and the
+                    // catch passes that error on to the caller.
                     dr["NumPlayersMin"] = Convert.ToInt32(reader["NumPlayersMin"]);
                     dr["NumPlayersMax"] = Convert.ToInt32(reader["NumPlayersMax"]);
                     dr["BigBlindMin"] = Convert.ToDecimal(reader["BigBlindMin"]);
@@ -52,7 +76,10 @@
                     dr["RakeAmt"] = Convert.ToDecimal(reader["RakeAmt"]);
                     dr["Frequency"] = Convert.ToDecimal(reader["Frequency"]);
                     dr["MaxRake"] = Convert.ToDecimal(reader["MaxRake"]);
-                    dt.Rows.Add(dr);
+
+                    // Rows that are not wanted are never added to the table.
+                    if (isWanted == null || isWanted(dr))
+                        dt.Rows.Add(dr);
                 }
             }
             catch (Exception)
@@ -77,6 +104,22 @@
         }
 
         /// <summary>
+        /// Tells whether a rule covers a table with the given site, limit type, number of
+        /// players and big blind. A value equal to a Min or Max bound is covered.
+        /// </summary>
+        private bool AppliesToTable(DataRow rule, int siteID, int limitTypeID, int numPlayers, decimal bigBlind)
+        {
+            if ((int)rule["SiteID"] != siteID || (int)rule["LimitTypeID"] != limitTypeID)
+                return false;
+
+            if (numPlayers < (int)rule["NumPlayersMin"] || numPlayers > (int)rule["NumPlayersMax"])
+                return false;
+
+            return bigBlind >= (decimal)rule["BigBlindMin"]
+                && bigBlind <= (decimal)rule["BigBlindMax"];
+        }
+
+        /// <summary>
         /// Every rake value is decimal so that money amounts keep exact fractions.
         /// </summary>
         private DataTable CreateDataTable()
